A saved rank board can only be loaded if it already holds a list for every rank type and career the game knows. Once a release adds a rank type or career, returning players' saved boards lack it and loading them fails. Loading should complete such a board: missing lists are built like those on a new board, missing daily counters start at zero, and the result is saved. Existing lists and counters must stay as stored, and a complete board must not be rewritten. Likewise, starting without saved data over an already populated in-memory board should keep what is there instead of throwing.

The load branch deserializes the stored string into app.appData.rankData and goes straight into a loop over every RankType, reading rankByType[type]. That loop is driven by the enum as compiled today, while the dictionary holds whatever keys existed when the board was saved. A dictionary indexer throws KeyNotFoundException for an absent key, so the first enum value added after the save breaks the load. The per-career map picked up there is probably read the same way, so a new CareerType should fail just as a new RankType does.

The startup code sends this command with no arguments, so a player with an older save meets the failure while game data is loading, and nothing in this branch repairs the save. The same stored string would fail on every later start. Throwing the board away and building a new one would avoid the exception, but it would cost the player their standings and daily counts for the sake of one absent list, which is a poor trade.

CreateRankData already knows how to build a list for any type and career pair. Its only obstacle is that it creates and Adds unconditionally, and Dictionary.Add throws on a key that is present, as the comment in the fresh branch warns. If it reuses an existing per-career map and skips careers that already have a list, the same method serves both situations: on an empty board it builds everything, and on a stored one only the gaps. I prefer that to a second builder for the load branch, because two copies of the rival and player setup would drift apart.

The daily counters have the same gap. TodayKill and TodayWin get one zero per CareerType in the fresh branch only, so a stored board has no entry for a career introduced later, and whatever reads those counters would probably trip over it. I move that zeroing to the end of CreateRankData with a presence check on each dictionary separately, since one could hold a key the other lacks. The method then returns whether it added anything, and the load branch saves only when it did.

Take a stored board whose rankByType holds only RankType.Kill, with every career under it. Today the loop reaches the next RankType and rankByType[type] throws. With the change, TryGetValue finds the Kill map, every career in it is skipped, the other type gets a new map with a list per career, the method returns true and the board is saved. If TodayKill stores 7 for one career and has no key for another, the 7 stays and the absent one becomes 0. A board with every key present returns false, and nothing is written.

Order matters in the load branch. The filling has to come before the loop that indexes by type, otherwise the exception fires first. Saving right after the filling is fine, because existing entries are written back just as they were read. Rival names and numbers involve random draws, so saving also matters for stability: without it the new lists would probably differ on every start until something else happened to save the board.

One side effect reaches the fresh branch. With no stored string but dictionaries already populated in memory, the present code throws on the first Add; afterwards the existing lists and counters are kept and only gaps are filled, and the save still follows. On empty dictionaries the branch does the same work as before, lists first and then counters. The comment about needing empty dictionaries stops being true, so it goes.

A test should store a board with one RankType removed, another with one CareerType removed under a single type, and one lacking a TodayWin key, then check that loading fills each gap, leaves the other lists and counts untouched and writes the completed board back. A complete board should load without a save. List length is a separate matter: a career list that exists but is too short is not extended, because the presence check looks only at keys.

@@ -2,7 +2,9 @@
  * Loads the rank boards from local storage under the "rank" key, or builds and saves fresh ones
  * when nothing is stored, and resolves its promise synchronously with null either way. A stored
  * board is deserialized into app.appData.rankData, and each entry's config is relinked from the
- * loaded rank AI configs. A fresh board gets today's midnight as RankTime and one list per
+ * loaded rank AI configs. Lists and daily counters that a stored board lacks, because their
+ * RankType or CareerType is newer than the save, are built first and the completed board is
+ * persisted again. A fresh board gets today's midnight as RankTime and one list per
  * RankType and CareerType, each holding 20 AI entries plus the player. Its daily counters are
  * zeroed and it is persisted through SaveRankDataCmd. GetRankRewardCmd writes the same storage key
  * after a claim.
@@ -35,6 +37,13 @@
         if (!string.IsNullOrEmpty(data))
         {
             app.appData.rankData = JsonConvert.DeserializeObject<RankData>(data);
+            // A board saved before a RankType or CareerType existed has no entry for it, and the
+            // lookups below would throw. New lists are random, so they are saved right away to
+            // stay the same on the next load.
+            if (CreateRankData())
+            {
+                new SaveRankDataCmd(app).Send();
+            }
             foreach (RankType type in Enum.GetValues(typeof(RankType)))
             {
                 var byCareer = app.appData.rankData.rankByType[type];
@@ -67,15 +76,7 @@
             app.appData.rankData.RankType = RankType.Kill;
             app.appData.rankData.LastUpdateTime = app.appData.rankData.RankTime;
             AppLog.Log("生成排行榜时间 : " + app.appData.rankData.RankTime);
-            // The Adds here and in CreateRankData expect rankData's dictionaries to be empty,
-            // since Dictionary.Add throws on a key that is already present.
             CreateRankData();
-
-            foreach (CareerType type in Enum.GetValues(typeof(CareerType)))
-            {
-                app.appData.rankData.TodayKill.Add(type, 0);
-                app.appData.rankData.TodayWin.Add(type, 0);
-            }
             new SaveRankDataCmd(app).Send();
         }
 
@@ -85,19 +86,30 @@
 
     /// <summary>
     /// Fills rankByType with one list per RankType and CareerType: 20 AI entries drawn by weight
-    /// from the configs of that RankType, plus the player, then sorted and ranked.
+    /// from the configs of that RankType, plus the player, then sorted and ranked. Daily counters
+    /// start at zero. Lists and counters already present are left as they are.
     /// </summary>
-    private void CreateRankData()
-    {
+    /// <returns>true if any list or counter was added</returns>
+    private bool CreateRankData()
+    {
+        bool created = false;
         foreach (RankType type in Enum.GetValues(typeof(RankType)))
         {
-            var byCareer = new System.Collections.Generic.Dictionary<CareerType, System.Collections.Generic.List<RankInfo>>();
-            app.appData.rankData.rankByType.Add(type, byCareer);
+            if (!app.appData.rankData.rankByType.TryGetValue(type, out var byCareer))
+            {
+                byCareer = new System.Collections.Generic.Dictionary<CareerType, System.Collections.Generic.List<RankInfo>>();
+                app.appData.rankData.rankByType.Add(type, byCareer);
+            }
 
             foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
             {
+                if (byCareer.ContainsKey(career))
+                {
+                    continue;
+                }
                 var careerList = new System.Collections.Generic.List<RankInfo>();
                 byCareer.Add(career, careerList);
+                created = true;
                 var cfgs = app.configData.rankAIConfigs.FindAll((RankAIConfig cfg) =>
                 {
                     return cfg.Type == type;
@@ -175,5 +187,20 @@
                 }
             }
         }
+
+        foreach (CareerType type in Enum.GetValues(typeof(CareerType)))
+        {
+            if (!app.appData.rankData.TodayKill.ContainsKey(type))
+            {
+                app.appData.rankData.TodayKill.Add(type, 0);
+                created = true;
+            }
+            if (!app.appData.rankData.TodayWin.ContainsKey(type))
+            {
+                app.appData.rankData.TodayWin.Add(type, 0);
+                created = true;
+            }
+        }
+        return created;
     }
 }
